When someone pastes a store ID or API token with a stray space or line break around it, the settings save stores it exactly as pasted and still reports success. Save both values without surrounding white space, so that an invisible character doesn't leave a merchant with wrong credentials.

UpdateGlobalSettings loads the stored settings and copies StoreId and ApiToken from the model as they come. Both are credentials that people probably paste from an email or a web page, so a trailing space or newline is easy to pick up and hard to see. Nothing in that method cleans the values, and the header says a completed save returns Saved, so the operator is told all is well while the stored credential differs from the intended one. The payment service would probably reject it later, far from the screen where the slip happened.

I want to clean the values at the point where they are copied onto the loaded settings. Rejecting padded input as a ValidationFailure is the other option, but that result also covers a wrong model type and storage exceptions, so it would not tell the operator what to fix. Trimming the model's own properties would alter an object that belongs to the caller, so I leave the model alone and trim only what is assigned. Both fields need the same rule, hence one small private helper.

With a StoreId of " store1 " and an ApiToken of "abc123\n", the present lines assign exactly those strings; the new ones assign "store1" and "abc123". White space inside a value stays, since I cannot tell whether it is meant. A value of only spaces becomes an empty string and is not refused. A null must still pass through as null: calling Trim on it directly would throw, and the header says an exception while saving comes back as ValidationFailure, which would turn a save that is accepted today into a failure.

The container binds ISaveMerchantSettingsUseCase to this class, and neither the constructor nor the result type changes, so that binding is unaffected. Padded values already in storage are cleaned only when the settings are next saved. Tests should pin down the settings handed to the service for padded, clean, inner-space and null values, and that the model keeps its original text.

@@ -2,7 +2,8 @@
  * Saves the store ID and API token from a Moneris settings model into the global Moneris settings
  * and reports the outcome as a ValidateAndSaveResponse. A model of any other type, or any
  * exception while loading or saving, comes back as ValidationFailure; only a completed save
- * returns Saved.
+ * returns Saved. White space around the store ID or the API token is dropped before they are
+ * stored; the model itself is left as it was passed in.
  */
 using System;
 using Brivino.Logging;
@@ -57,9 +58,19 @@
         private GlobalMonerisSettings UpdateGlobalSettings(MonerisSettingsModel settingsModel)
         {
             var globalMonerisSettings = globalMonerisSettingsService.GetGlobalMonerisSettings();
-            globalMonerisSettings.StoreId = settingsModel.StoreId;
-            globalMonerisSettings.ApiToken = settingsModel.ApiToken;
+            globalMonerisSettings.StoreId = TrimCredential(settingsModel.StoreId);
+            globalMonerisSettings.ApiToken = TrimCredential(settingsModel.ApiToken);
             return globalMonerisSettings;
+        }
+
+        /// <summary>
+        /// Drops the spaces and line breaks that are easily picked up when a credential is pasted.
+        /// White space inside the value is kept, and a missing value stays null so that saving it
+        /// does not turn into a failure.
+        /// </summary>
+        private static string TrimCredential(string value)
+        {
+            return value?.Trim();
         }
     }
 }
